The converter round-trip tests only ever send plain ASCII words through XML: names such as "Rules", "Maps", "Sword Rules" and "Battle notes". Nothing in them needs escaping, so a converter that forgets to escape a name, unescapes it twice or loses a letter outside ASCII still passes. The document, catalog, game system and rename round trips should also prove that such text comes back exactly as it went in. Users type these names freely, so damage here means damaged stored data. Every value checked today must stay checked.

The tests exist to show that a value survives being written and read again, and the inputs decide how much they can show. Every free-text value I find in the four round trips is a plain word or a short phrase: the document is called "Rules" and holds "Roll high.", the catalog container is "Maps", the game system is "Sword Rules" with the description "Swords.", and the renamed note becomes "Battle notes". None of these holds an ampersand, an angle bracket, a quote or a letter outside ASCII.

That matters because XML treats exactly those characters differently. For a plain word, the escaped form and the raw form are identical, so a writer that escapes and a writer that does not produce the same text. The same is true of encodings: ASCII letters survive nearly any choice of encoding. The present tests therefore pass whether or not this part of the work is done properly, although their stated purpose is that the converters keep every value.

I want three kinds of awkward text. The first contains the characters XML gives a meaning to: ampersand, both angle brackets, and both kinds of quote. The second already looks escaped. The third has accented letters and a euro sign. I give each a shared constant, because all four tests need them and the reason for each is worth stating once. The accented text uses Unicode escapes in the source, so the result cannot depend on how the source file itself is saved.

The text that looks escaped is the most useful, because the failure it finds is silent. Take a document named `Fire &amp; Ice &lt;3`. If the name goes into XML without escaping, the XML is still well formed, and reading it gives `Fire & Ice <3`. Nothing throws; the name has simply changed. Today the name is "Rules", which gives "Rules" on both the correct and the faulty path, so the assertion holds either way. With the new row the name assertion expects the full entity text and fails on the faulty path. Unescaping once too often gives the same wrong name and is caught the same way.

The markup text covers the louder case. For a game system named `Swords & <Shields> "or" 'Spears'`, unescaped output is not well-formed XML, so I expect the read to throw and the test to fail there. Under the present "Sword Rules" that fault has nothing to act on. When everything works, the name returns character for character and matches the first array.

I turn the four tests into theories with inline rows instead of writing separate facts. The steps of each test are the same for any text, so separate facts would copy whole bodies only to change a string. The first row of each theory holds today's values exactly, and the method names stay, so no existing check is lost. The alternative of replacing the plain words with one awkward string is shorter, but then a failure would not say whether the basic mapping or only the escaping is broken. Separate rows make that clear from the test's own report.

The document test takes the name and the content as two parameters, because they travel differently. The content is wrapped by `Base64EncodedBytes`, so markup in it probably never meets the XML escaping at all, while the name does. For the content I use markup, entity text and a two-line value with a carriage return. I do not put accented letters in the content: which encoding `FromOriginal` applies to text is a separate question that I would have to check first, and this test should not settle it by accident.

I leave line breaks out of every other field. XML readers normalize them, and the outcome also depends on whether a field is stored as an element or as an attribute. A row with a line break in a name would pin down a storage detail nobody has decided on. Markup, entities and accented letters have no such ambiguity: there is one right answer, which is the input.

In the game system test I vary the name, the copyright notice, the description and the attribute name. Within each row these four values differ, so two fields swapped by a converter would still show up. The expected arrays have to name the parameters instead of the literals; the other scalars, such as the author and revision 3, keep their fixed values. I also leave `Formula` and `DefaultValue` at "3d6" and "10", since they look like values with a syntax of their own and may be checked somewhere, which has nothing to do with escaping.

The catalog test varies the container name and the name of the object inside it. The container name is checked directly: `Single` looks for a child whose `DisplayName` equals the parameter, so a changed name means no match and an exception. The object name is covered by rendering the parsed tree again and comparing the texts. An unescaped `Keep &amp; Moat` would be read as `Keep & Moat` and rendered differently the second time, so the comparison can see it. The comment that speaks of a child named Maps must change, since that is now only the first row.

The rename test compares whole `ContentChange` objects and relies on their equality to include the name. That is what its comment says, but if equality ignored the name, every new row would pass without proving anything. I therefore add a second assertion that a change with a different name is not equal to the one that came back. The new content stays null in every row, because that is the case this test is about.

The rest is small. The header comment should say that text-carrying tests run with several kinds of text, as a reader will meet the rows without warning otherwise. Theories and inline data come from xUnit, which the tests already use, so no import is needed. I touch no converter. If a row fails, that is a real finding about stored names, and it should be fixed in the converter rather than by softening the row.

@@ -2,8 +2,10 @@
  * Checks that the converters between domain objects and their stored data forms keep every value
  * through an XML write and read. Most tests turn a domain object into its data form, pass that
  * through ThroughXml, convert the result back and compare fields with the input. The catalog test
- * uses the catalog converter's own text form instead and compares the text it renders again. No
- * test shares state with another.
+ * uses the catalog converter's own text form instead and compares the text it renders again. The
+ * tests that carry free text run once with plain words and again with text that XML has to escape,
+ * text that already looks escaped, and characters outside ASCII. No test shares state with
+ * another.
  */
 using System.Linq;
 using Nortenia.CommonInterfaces;
@@ -22,6 +24,18 @@
   /// <summary>Each converter's output, written as XML and read back, gives the same object.</summary>
   public class ConverterRoundTripTests
   {
+    /// <summary>Holds each of the characters that XML gives a meaning of its own.</summary>
+    private const string MarkupText = "Swords & <Shields> \"or\" 'Spears'";
+
+    /// <summary>
+    /// Looks escaped already, so it comes back changed, without any error, when a step leaves out
+    /// the escaping or unescapes once too often.
+    /// </summary>
+    private const string EntityText = "Fire &amp; Ice &lt;3";
+
+    /// <summary>Holds accented letters and a sign outside Latin-1, so a lossy encoding shows.</summary>
+    private const string AccentedText = "\u00C9p\u00E9e 20\u20AC";
+
     /// <summary>
     /// Writes the data object as XML text and parses a new T from it, so the value returned carries
     /// only what the XML mapping keeps.
@@ -31,30 +45,38 @@
       return CyvoBexXmlSerializer.FromXml<T>( CyvoBexXmlSerializer.ToXml( data ) );
     }
 
-    [Fact]
-    public void DocumentRoundTrip()
+    [Theory]
+    [InlineData( "Rules", "Roll high." )]
+    [InlineData( MarkupText, "Roll < 3 & \"win\"." )]
+    [InlineData( EntityText, "Roll &lt; 3." )]
+    [InlineData( AccentedText, "Roll high.\r\nRoll low." )]
+    public void DocumentRoundTrip( string name, string content )
     {
       var converter = new DocumentConverter();
       // The assertion below reads OriginalValueAsString, so it compares the text before encoding,
       // not its Base64 form.
-      var doc = new Document( "doc1", ContentType.Parse( "text/plain" ), "Rules" ) { Content = Base64EncodedBytes.FromOriginal( "Roll high." ) };
+      var doc = new Document( "doc1", ContentType.Parse( "text/plain" ), name ) { Content = Base64EncodedBytes.FromOriginal( content ) };
 
       // Domain object to data, data to XML and back, then back to a domain object: a field dropped
       // by either converter or by the XML mapping shows up in the checks below.
       Document back = converter.FromData( ThroughXml( converter.ToData( doc ) ) );
 
       Assert.Equal( "doc1", back.Id );
-      Assert.Equal( "Rules", back.Name );
+      Assert.Equal( name, back.Name );
       Assert.Equal( doc.ContentType, back.ContentType );
-      Assert.Equal( "Roll high.", back.Content.OriginalValueAsString );
+      Assert.Equal( content, back.Content.OriginalValueAsString );
     }
 
-    [Fact]
-    public void ContentCatalogRoundTrip()
+    [Theory]
+    [InlineData( "Maps", "Keep" )]
+    [InlineData( MarkupText, "Keep & <Moat>" )]
+    [InlineData( EntityText, "Keep &amp; Moat" )]
+    [InlineData( AccentedText, "Ch\u00E2teau" )]
+    public void ContentCatalogRoundTrip( string containerName, string objectName )
     {
       var root = (CatalogDataNode) CatalogDataNode.CreateRoot();
-      var maps = (CatalogDataNode) root.AddChildContainer( "Maps" );
-      maps.AddChildObject( new DomainObjectRef( "Keep", "Map", "/store/Map/keep" ) );
+      var maps = (CatalogDataNode) root.AddChildContainer( containerName );
+      maps.AddChildObject( new DomainObjectRef( objectName, "Map", "/store/Map/keep" ) );
       root.AddChildObject( new DomainObjectRef( "Aria", "Character", "/store/Character/aria" ) );
       string text = ContentCatalogConverter.ToString( root );
 
@@ -63,29 +85,34 @@
       // Rendering the parsed tree again and matching the first text checks the whole tree shape at
       // once, including the Character reference at root level.
       Assert.Equal( text, ContentCatalogConverter.ToString( back ) );
-      // Single() throws unless exactly one child is named Maps and it holds exactly one entry, so
-      // this also checks that no node was duplicated or lost.
-      ICatalogDataNode keep = back.Children.Single( c => c.DisplayName == "Maps" ).Children.Single();
+      // Single() throws unless exactly one child carries the container's name unchanged and it holds
+      // exactly one entry, so this also checks that no node was duplicated or lost.
+      ICatalogDataNode keep = back.Children.Single( c => c.DisplayName == containerName ).Children.Single();
       Assert.Equal( "/store/Map/keep", keep.DomainObject.URI );
       Assert.Equal( "Map", keep.DomainObject.TypeName );
     }
 
-    [Fact]
-    public void GameSystemRoundTrip()
+    // The texts within a row differ from each other, so a swap of two fields still shows.
+    [Theory]
+    [InlineData( "Sword Rules", "(c)", "Swords.", "Strength" )]
+    [InlineData( MarkupText, "(c) <none>", "Swords & \"shields\".", "Strength > 3" )]
+    [InlineData( EntityText, "&copy;", "Swords &amp; shields.", "Strength &gt; 3" )]
+    [InlineData( AccentedText, "\u00A9", "\u00C9p\u00E9es.", "St\u00E4rke" )]
+    public void GameSystemRoundTrip( string name, string copyrightNotice, string description, string attributeName )
     {
       var converter = new GameSystemConverter( null );
-      var system = new GameSystemMetaInfo( "gs1", "Sword Rules", true ) { Author = "Ann", AdaptedBy = "Bo", CopyrightNotice = "(c)", Description = "Swords.", Revision = 3 };
-      system.AttributeInventory.Add( new GameSystemAttribute( "str", "Strength", GameSystemAttributeTypeEnum.Number ) { DefaultValue = "10", Formula = "3d6" } );
+      var system = new GameSystemMetaInfo( "gs1", name, true ) { Author = "Ann", AdaptedBy = "Bo", CopyrightNotice = copyrightNotice, Description = description, Revision = 3 };
+      system.AttributeInventory.Add( new GameSystemAttribute( "str", attributeName, GameSystemAttributeTypeEnum.Number ) { DefaultValue = "10", Formula = "3d6" } );
       system.AddCitation( new Citation( "Core book", "http://127.0.0.1/core" ) );
 
       GameSystemMetaInfo back = converter.FromData( ThroughXml( converter.ToData( system ) ) );
 
       // The two arrays list the same eight fields in the same order, so one assertion covers every
       // scalar field of the meta info.
-      Assert.Equal( new object[] { "gs1", "Sword Rules", true, "Ann", "Bo", "(c)", "Swords.", 3 },
+      Assert.Equal( new object[] { "gs1", name, true, "Ann", "Bo", copyrightNotice, description, 3 },
         new object[] { back.Id, back.Name, back.IsEditable, back.Author, back.AdaptedBy, back.CopyrightNotice, back.Description, back.Revision } );
       GameSystemAttribute attribute = back.AttributeInventory.Single();
-      Assert.Equal( new[] { "str", "Strength", "10", "3d6" }, new[] { attribute.Id, attribute.Name, attribute.DefaultValue, attribute.Formula } );
+      Assert.Equal( new[] { "str", attributeName, "10", "3d6" }, new[] { attribute.Id, attribute.Name, attribute.DefaultValue, attribute.Formula } );
       Assert.Equal( GameSystemAttributeTypeEnum.Number, attribute.AttributeType );
       // Single() also requires that the one citation came back and no other was added.
       Assert.Equal( "http://127.0.0.1/core", back.Citations.Single().Url );
@@ -102,16 +129,23 @@
       Assert.Equal( System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic, back.FontStyle );
     }
 
-    [Fact]
-    public void RenameWithoutNewContentRoundTrip()
+    [Theory]
+    [InlineData( "Battle notes" )]
+    [InlineData( MarkupText )]
+    [InlineData( EntityText )]
+    [InlineData( AccentedText )]
+    public void RenameWithoutNewContentRoundTrip( string newName )
     {
-      var rename = new ContentChange( ContentChange.ChangeTypeEnum.Rename, "note1", "Battle notes", null );
+      var rename = new ContentChange( ContentChange.ChangeTypeEnum.Rename, "note1", newName, null );
 
       // A Rename with null new content must still survive; the check below relies on
       // ContentChange's own equality to compare type, id, name and content.
       ContentChange back = ContentChangeConverter.FromData( ThroughXml( ContentChangeConverter.ToData( rename ) ) );
 
       Assert.Equal( rename, back );
+      // Guards the check above: it proves nothing about the name unless equality looks at it.
+      var otherName = new ContentChange( ContentChange.ChangeTypeEnum.Rename, "note1", newName + " 2", null );
+      Assert.NotEqual( otherName, back );
     }
   }
 }
